Retrieving CommonWell documents works on one document per request, so a client that needs several for the same patient must send a separate call for each and match up the answers itself. Let a client post a list of documents to patient/{patientId}/document/retrieve/batch and get all the results in one response, in the order sent. A missing or empty list should be answered with a 400. Single retrieval stays as it is.

The document/retrieve route binds one DocumentInfo from the body, passes it with the patient id to the repository's GetDocument, and wraps whatever comes back in Ok. Nothing there accepts more than one document. A client that wants three documents for a patient makes three posts to the same URL and keeps track of which answer belongs to which document. The limit sits in the shape of the action, not in the repository call, which can simply be made once per document.

I want a separate route, document/retrieve/batch, and not a change to the existing one. Turning the present body into a list would break every client that posts a single object, and accepting both shapes on one URL would make the response shape depend on the input. A new repository method for batches is another option, but it would mean changing the interface and its implementation for what is, at this level, a loop over an existing call. Projecting the list with Select also means I don't have to name the return type of GetDocument in the controller; inference carries it through, and System.Linq is the only import needed.

Order is the contract that makes the response usable. If the body holds documents A, B and C, today that takes three requests, each with one result. With the batch route it is one request, and the response is a list of three, with the result for A first and C last. A repeated document is retrieved twice and appears twice, which keeps positions aligned. I call ToList inside the action because a lazy sequence handed to Ok would run the retrievals while the response is being serialized, and a failure there would surface in an awkward place.

An empty body binds to null, and Select on null would throw, so that case needs an answer of its own. A body of [] would otherwise give a 200 with an empty list, which hides what is almost certainly a client mistake. Both get a 400 saying that at least one document is required. An exception on any document fails the whole request, in line with the file's habit of leaving exceptions to Web API. The retrievals are sequential, so a long list makes a long request; I set no cap, since a sensible figure depends on how large and slow the documents are, and that still has to be checked.

The header comment says every action wraps the repository's return value in Ok and that results go out as 200 responses. That stops being true, so it has to mention the batch case. Tests should pin down that GetDocument is called once per entry with the same patient id, that results keep the request order, that null and empty lists give a 400 without touching the repository, and that an exception from the second document propagates.

@@ -2,13 +2,15 @@
  * Maps CommonWell health-information-exchange calls for a patient onto the CommonWell repository.
  * These cover lookup lists, the OID check, consent read and update, patient setup and person
  * creation. They also cover network-link upgrade and downgrade, link and unlink, and document
- * list, save and retrieval. Every action calls the repository synchronously and wraps its return
- * value in Ok, so results go out as 200 responses without the validation handler, and exceptions
- * fall to Web API's error handling. Most routes carry the patient id in the URL and any richer
- * input in the request body.
+ * list, save and retrieval, singly or in a batch. Every action calls the repository synchronously
+ * and wraps what it returns in Ok, so results go out as 200 responses without the validation
+ * handler, and exceptions fall to Web API's error handling. Batch retrieval calls the repository
+ * once per document and answers 400 itself when no documents are sent. Most routes carry the
+ * patient id in the URL and any richer input in the request body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using AppService.Core.Models.IntegrationPartners;
 using AppService.DataAccessLayer.IntegrationPartners.CommonWell;
@@ -121,6 +123,29 @@
             return Ok(_commonWellRepository.GetDocument(document, patientId));
         }
 
+        /// <summary>
+        /// Retrieves several documents for one patient in a single request. The documents are
+        /// fetched one after another, and the result at a given position belongs to the document at
+        /// that position in the request body. An exception on any document fails the whole request.
+        /// </summary>
+        [HttpPost]
+        [Route("patient/{patientId}/document/retrieve/batch")]
+        public IHttpActionResult RetrieveDocuments([FromBody] List<DocumentInfo> documents, Guid patientId)
+        {
+            if (documents == null || documents.Count == 0)
+            {
+                return BadRequest("At least one document is required.");
+            }
+
+            // ToList runs every retrieval here, inside the action, rather than while the response
+            // is being written.
+            var results = documents
+                .Select(document => _commonWellRepository.GetDocument(document, patientId))
+                .ToList();
+
+            return Ok(results);
+        }
+
         [HttpPost]
         [Route("patient/{patientId}/consent/update")]
         public IHttpActionResult UpdatePatientConsent(Guid patientId, [FromUri] bool consent)
